The renderer can only produce a whole page. Anyone who needs a table or figure in detail has to render the full page at a very large size and cut it down with another tool. Let callers give four optional numbers after the output path (x, y, width and height, from the top left in 1/96 inch) and get only that part of the page, with automatic sizing based on it. A malformed or off-page region should print a message and return 1. Extra arguments, ignored today, now count as a region. Six-argument calls must render as before, and the usage text should mention the region.

The program takes six positional values, and the only control over what ends up in the JPEG is the page index, the output size and the rotation. The render options set DestinationWidth and DestinationHeight and nothing else, so the source is always the full page. Anything after the sixth argument is silently ignored, because the only count test is args.Length < 6.

That is costly when only part of a page matters. Take a page of 816 by 1056 units and a figure 384 units wide that should come out 2400 pixels wide. That is 6.25 pixels per unit, so today the whole page has to be rendered at 5100 by 6600 and cropped elsewhere. Most of those pixels are rasterised, encoded and then thrown away.

PdfPageRenderOptions already has a SourceRect property for this, and the code already builds such an object, so the natural place for the feature is there. The other candidate is the decode step that the header comment describes, where the bitmap could be cropped on its way to the JPEG encoder. I reject that because the full page would still be rendered at the large size first. With SourceRect the requested pixels are spent on the region alone.

For the command line I keep to the positional style and add four more numbers after the output path. A single comma-separated value would need splitting, and some shells treat commas specially. The numbers use the same units as page.Size, 1/96 inch, which is also what the existing 300/96 scaling assumes. They are read with the invariant culture, so 96.5 means the same on every machine. The compatibility cost is small but real: a call with seven to nine arguments works today with the extras ignored, and it will now fail with a message. A call with exactly six never enters the region path.

There are two kinds of bad region, and they are found at different times. Missing or non-numeric values, negative offsets and sizes below one unit can be judged before the document is opened, so I check them right after the output path is read, print a message and return 1, just as the short argument list does. This is kinder than the int.Parse calls just above, which simply throw. Because it happens before the try block, it also never reaches the handler that deletes the output file. Whether the region fits can only be judged once the page is known, so that check throws inside the try block, and the existing handler prints the message and returns 1. That handler also deletes any file already at the output path, which is what every other caught failure does.

The fit check needs some slack. Page sizes in these units are often fractional; an A4 page is about 793.7 wide. Someone asking for the full width will naturally type 794, and refusing that over a third of a unit would be annoying. When both the offset and the width are rounded to whole numbers, their sum can overshoot by up to one unit, so I allow one unit past the right and bottom edges and trim the excess. Anything further out is refused rather than clipped, because clipping with an explicit output size would quietly distort the picture.

The trimming must not leave an empty strip. If the offset could sit right on the edge, the trimmed width would be zero, and the automatic size would round to zero pixels. Requiring the region to start at least one unit inside the far edges, together with the minimum size of one unit, keeps about one unit in each direction. At 300/96 that rounds to 3 pixels. NaN is another trap, since double.TryParse accepts it. Writing the test as a negated set of >= comparisons makes NaN fail, while an infinite offset or size falls to the fit check.

Automatic sizing has to follow the region, otherwise a small crop would be stretched to full-page dimensions. On the 816 by 1056 page with width and height both 0, the extra arguments 96 192 384 192 are ignored today and the result is 2550 by 3300. With the region honoured, the destination becomes 1200 by 600. On the 793.7-wide page, a region starting at 0 with width 794 is trimmed to 793.7 and comes out 2480 pixels wide.

For calls without a region, I build the source rectangle from page.Size, so the fallback arithmetic gives the same numbers, and I leave SourceRect unset so the render call gets the same options as today. The comment on the fallback and the header comment both need to mention the region.

Rotation deserves a word. The header says it is applied when the rendered stream is decoded, so the region and the explicit width and height all refer to the page before that turn. Pages that carry their own rotation inside the PDF still have to be checked, as I expect SourceRect to follow the displayed orientation but have not confirmed it.

Tests should pin the 1200 by 600 and 2550 by 3300 cases, the trimmed 794 case, and a region more than one unit past the edge returning 1. Eight arguments, a negative offset and NaN should each return 1 and leave an existing output file alone. An explicit size with a region should produce exactly that size when rotation is 0.

@@ -1,14 +1,17 @@
 /*
- * Renders one page of a PDF to a JPEG file with the Windows PDF and imaging APIs. Main reads six
- * positional arguments and loads the document. It renders the chosen page into an in-memory image
- * stream, decodes that stream with an optional rotation, and re-encodes it as JPEG in memory. Only
- * then does it copy the bytes to the output path. It returns 0 on success and 1 on a short
- * argument list or any caught exception.
+ * Renders one page of a PDF, or a region of it, to a JPEG file with the Windows PDF and imaging
+ * APIs. Main reads six positional arguments, plus four optional ones that give the region, and
+ * loads the document. It renders the chosen page or region into an in-memory image stream, decodes
+ * that stream with an optional rotation, and re-encodes it as JPEG in memory. Only then does it
+ * copy the bytes to the output path. It returns 0 on success and 1 on a short argument list, a
+ * malformed region or any caught exception.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Windows.Data.Pdf;
+using Windows.Foundation;
 using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.Streams;
@@ -19,7 +22,7 @@
     {
         if (args.Length < 6)
         {
-            Console.Error.WriteLine("Usage: PdfRenderer <pdfPath> <pageIndex> <width> <height> <rotation> <outputJpegPath>");
+            Console.Error.WriteLine("Usage: PdfRenderer <pdfPath> <pageIndex> <width> <height> <rotation> <outputJpegPath> [<regionX> <regionY> <regionWidth> <regionHeight>]");
             return 1;
         }
 
@@ -31,6 +34,14 @@
         int targetHeight = int.Parse(args[3]);
         int rotation = int.Parse(args[4]);
         string outputPath = args[5];
+
+        bool hasRegion = args.Length > 6;
+        Rect region = default;
+        if (hasRegion && !TryParseRegion(args, out region))
+        {
+            Console.Error.WriteLine("The region needs four numbers: x and y of at least 0, width and height of at least 1.");
+            return 1;
+        }
 
         try
         {
@@ -45,13 +56,20 @@
             using PdfPage page = document.GetPage((uint)pageIndex);
 
             using var memStream = new InMemoryRandomAccessStream();
-            // A width or height of zero or less falls back to the page size scaled by 300/96, each
-            // dimension on its own; a page 816 wide gives Math.Round(816 * 300 / 96) = 2550.
+            Rect source = hasRegion
+                ? FitRegionToPage(region, page.Size)
+                : new Rect(0, 0, page.Size.Width, page.Size.Height);
+
+            // A width or height of zero or less falls back to the size of the page, or of the region
+            // if one is given, scaled by 300/96, each dimension on its own; a page 816 wide gives
+            // Math.Round(816 * 300 / 96) = 2550.
             var renderOptions = new PdfPageRenderOptions
             {
-                DestinationWidth = targetWidth <= 0 ? (uint)Math.Round(page.Size.Width * 300.0 / 96.0) : (uint)targetWidth,
-                DestinationHeight = targetHeight <= 0 ? (uint)Math.Round(page.Size.Height * 300.0 / 96.0) : (uint)targetHeight
+                DestinationWidth = targetWidth <= 0 ? (uint)Math.Round(source.Width * 300.0 / 96.0) : (uint)targetWidth,
+                DestinationHeight = targetHeight <= 0 ? (uint)Math.Round(source.Height * 300.0 / 96.0) : (uint)targetHeight
             };
+            if (hasRegion)
+                renderOptions.SourceRect = source;
             await page.RenderToStreamAsync(memStream, renderOptions);
 
             // Rewinds so the decoder reads the rendered image from its start, not from where
@@ -99,4 +117,38 @@
             return 1;
         }
     }
+
+    // Reads x, y, width and height, measured from the top left corner in the units of PdfPage.Size
+    // (1/96 inch). The minimums are tested in negated form so that NaN is refused too.
+    static bool TryParseRegion(string[] args, out Rect region)
+    {
+        region = default;
+        if (args.Length != 10)
+            return false;
+
+        var values = new double[4];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!double.TryParse(args[6 + i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                return false;
+        }
+        if (!(values[0] >= 0 && values[1] >= 0 && values[2] >= 1 && values[3] >= 1))
+            return false;
+
+        region = new Rect(values[0], values[1], values[2], values[3]);
+        return true;
+    }
+
+    // Whole-number regions can overshoot a fractional page size, so up to one unit past the right
+    // and bottom edges is trimmed away; anything further out is refused.
+    static Rect FitRegionToPage(Rect region, Size pageSize)
+    {
+        if (region.X > pageSize.Width - 1 || region.Y > pageSize.Height - 1
+            || region.Right > pageSize.Width + 1 || region.Bottom > pageSize.Height + 1)
+            throw new ArgumentOutOfRangeException(nameof(region), $"The region does not fit on a page of {pageSize.Width} x {pageSize.Height} units.");
+
+        return new Rect(region.X, region.Y,
+            Math.Min(region.Width, pageSize.Width - region.X),
+            Math.Min(region.Height, pageSize.Height - region.Y));
+    }
 }
